The Help page shows no training videos at all if even one .mp4 in the help video folder is not named like "number-title-description". A stray "Intro.mp4" or "2-Search.mp4" hides every correctly named video until the application restarts. Badly named files should simply be left out, and the correctly named videos should still be listed and shown.

Right now the help video scan in LoadUserVideosAndUserGuide turns every .mp4 file into a tuple inside a single Select lambda. The lambda splits the name on '-', converts the first part with Convert.ToInt32, and reads values[1] and values[2] directly. A name without a numeric first part throws a FormatException. A name with fewer than three parts throws an IndexOutOfRangeException. Either exception leaves the whole LINQ chain, so the catch block stores the placeholder object under "HelpVideos" and "ShowHelpVideos" is never set. Because the placeholder counts as "done", later requests never scan the folder again. So one file with the wrong name hides all the others for the life of the application.

I want each file judged on its own. I plan to move the per-file work into a private static helper that returns the same Tuple<int, string, string, string> as today, or null when the name does not fit. It uses int.TryParse instead of Convert.ToInt32 and checks for at least three parts. The chain then maps each path through the helper and drops the nulls before OrderBy and ToList. I could instead wrap the existing lambda body in its own try/catch, but checking the length and using TryParse states the naming rule plainly and needs no exceptions for an ordinary case. For a non-null string, int.TryParse accepts the same input as Convert.ToInt32, so well named files keep exactly the numbers they get now. The helper stays private, and the cached value is still a list of the same tuple type, so whatever reads "HelpVideos" and "ShowHelpVideos" needs no change.

Here is an example. Take a folder holding "1-Search-Basic.mp4" and "Intro.mp4". Today "Intro" splits into one part, Convert.ToInt32("Intro") throws, the placeholder is cached, and no videos appear. With the new lines "Intro" yields null and is filtered out. The cached list holds (1, "Search", "Basic", url), and "ShowHelpVideos" becomes true. Likewise "2-Search.mp4" alone used to throw on values[2]. Now it is skipped, and the result is an empty list with "ShowHelpVideos" left unset. That already happens today for a folder with no .mp4 files at all.

Some things stay as they are. Names with more than three parts still keep only the first three values. ResolveServerUrl is still called only for files that parse. Any exception it or the directory enumeration throws still goes to the same catch and placeholder. The comment on the old lambda says that malformed names throw into the catch, which is no longer true. I need to replace it with one that describes the skipping. The ShowHelpVideos comment ("at least one video was found") still holds if read as "found and parsed".

A test should pin down a few cases. A mix of good and bad names returns only the good ones, in number order. A name with a non-numeric prefix and a name with only two parts are both dropped. A folder where every name is bad ends up with an empty list rather than the placeholder, with "ShowHelpVideos" not set.

@@ -1214,17 +1214,11 @@
 					var lstVideos =
 						Directory
 							.EnumerateFiles(HttpContext.Current.Server.MapPath("~/HelpVideos"), "*.mp4")
-							.Select(x =>
-								   {
-									   var fileName = Path.GetFileNameWithoutExtension(x);
-									   // File names are expected as "number-title-description";
-									   // for example "2-Search-Basic.mp4" gives (2, "Search",
-									   // "Basic", url). A name with fewer than three parts or a
-									   // non-numeric first part throws, and the catch stores the
-									   // placeholder.
-									   var values = fileName.Split('-');
-									   return new Tuple<int, string, string, string>(Convert.ToInt32(values[0]), values[1], values[2], ResolveServerUrl(Path.Combine("~/HelpVideos", Path.GetFileName(x)), false));
-								   })
+							// Each name is parsed on its own; a file that does not follow the
+							// "number-title-description" pattern is left out rather than hiding
+							// the rest of the videos.
+							.Select(x => ParseHelpVideo(x))
+							.Where(x => x != null)
 							.OrderBy(x => x.Item1)
 							.ToList();
 
@@ -1273,6 +1267,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a help video path named "number-title-description"; for example
+		/// "2-Search-Basic.mp4" gives (2, "Search", "Basic", url). Returns null when the name has
+		/// fewer than three parts or the first part is not a whole number.
+		/// </summary>
+		private static Tuple<int, string, string, string> ParseHelpVideo(string path)
+		{
+			var fileName = Path.GetFileNameWithoutExtension(path);
+			var values = fileName.Split('-');
+			int order;
+
+			if (values.Length < 3 || !int.TryParse(values[0], out order))
+				return null;
+
+			return new Tuple<int, string, string, string>(order, values[1], values[2], ResolveServerUrl(Path.Combine("~/HelpVideos", Path.GetFileName(path)), false));
+		}
+
 		protected void Application_EndRequest()
 		{
 		}
